When an order is transferred to a waybill, the page says "Sipariş aktarıldı (İrsaliye)." whatever happened. Rejected rows raise one alert each and are then contradicted by that message, rows with nothing left to deliver are dropped silently, and a lost connection or timeout escapes midway with no account of what was already saved.

The user should get one truthful result as soon as sending ends: how many rows were saved, which had no remaining quantity, which failed and why, and how many were never sent because the connection failed. A fully successful transfer should keep its present message.

The order to waybill loop handles each row in one of several ways, but the user is told about only some of them. A row whose remaining quantity is zero or less hits a bare `continue`. A row the server refuses raises a "Hata" alert on the spot. A row the server accepts leaves no trace at all. After the loop the screen is reloaded and the fixed text "Sipariş aktarıldı (İrsaliye)." appears, and nothing from the loop feeds into it.

So the closing message is true only when every row went through. The comment above the reload admits as much, since it says the success message appears even if some rows failed. For someone moving goods against a waybill that is the worst kind of message, because it is the last one they read and it can be wrong.

There is a second gap in the same place. The `PostAsync` call has no catch around it inside the loop. A refused connection surfaces as `HttpRequestException` and an elapsed client timeout as `TaskCanceledException`, and either one leaves the loop immediately. Rows posted before that point are already with the server, yet the reload never runs and no message is shown. Since this runs from a button click, the exception probably ends the app as well, though I would have to check whether some global handler exists.

Take three rows, A, B and C. A has 5 left, B has 0 left, and C has 2 left but the server answers with an error body reading "Depo yok". Today the user sees "Satır aktarılırken hata oluştu: Depo yok", which does not say which row it concerns, followed by "Sipariş aktarıldı (İrsaliye).". B is never mentioned. With the new behaviour there is one alert titled "Hata" that reads "Aktarılan satır: 1 / 3", "Kalan miktarı olmayan satır: 1 (B)", "Hatalı satır: 1" and "- C: Depo yok".

Now take four rows that all have quantity left, with the connection dropping on the second. Today the first row is saved, the exception escapes and the user learns nothing. Afterwards the alert reports 1 of 4 saved, names the second row as failed, and says that 2 rows were not sent because of the connection error.

The smallest fix would be a boolean that suppresses the success text once a row has failed. I decide against it, because it still leaves one alert per refused row, says nothing about skipped rows, and cannot describe a transfer that stops partway. Collecting the outcome of each row and wording it once at the end covers all of these cases with one mechanism.

I keep that tally in a small private nested type, `SiparisAktarimSonucu`, rather than in several loose locals. The loop then only records a fact at each exit, and the wording sits in one method that depends on nothing but the counts and the two lists. It stays private to the page, so callers that construct `IrsaliyePage` from the customer and report pages are unaffected.

When the connection fails I stop the loop instead of trying the remaining rows. An unreachable server would otherwise make the user wait out the client timeout once per row, for a result that is very likely the same each time. A refusal from the server is different: it concerns that row only, so the loop carries on to the next one, just as it does today. The number of rows never reached needs no counter of its own, because it is the total minus the saved, skipped and failed ones.

A timeout does not prove that the row was not saved. The request may have arrived and only the answer been lost, so the text for that row says it may have been recorded. Repeating the transfer is then reasonable, because the amount already on the document is subtracted from each row's quantity before sending and a saved row comes out with nothing left. That relies on the lookup giving a correct figure at that moment.

I catch only those two exception types. A broader catch would also hide a programming mistake in this block behind a message about the server, and that would be harder to trace than a plain failure. The try covers the post and the reading of the error body, while building the request and the quantity lookup stay outside it. If the lookup itself can throw, that remains as it is.

The summary is shown before the reload rather than after it. The reload probably talks to the same server, so after a connection failure it could fail too, and the one thing the user cannot work out again would be lost with it. The refusal alerts already appear before the reload today, so only the closing message moves. The four reload calls keep their order and still run after every kind of outcome, including a partial one, because the saved rows should show on screen.

A few wordings need care. If all rows are saved the text stays exactly "Sipariş aktarıldı (İrsaliye)." under "Bilgi". If no row has anything left, the message says that nothing was sent, and the same test catches an empty order, where zero skipped equals zero in total. That test has to come before the all saved one, since zero saved also equals zero in total and would bring back the false success. A mix of saved and skipped rows gives the counts, still under "Bilgi", because a skipped row is not a fault.

An error answer can also arrive with an empty body. Today that yields an alert that ends after the colon, with no reason. I fall back to the numeric HTTP status there, so a failed line always carries something to act on. Bodies that do have content are passed through unshortened, because the full text is available today and cutting it could drop the useful part. Every failed line starts with `StokKodu`, which the present alert lacks.

A test should pin down the message for each mix of counts: all saved, all skipped, no rows, one refusal among successes, and a connection failure with rows still waiting. It should also check that a refused row does not stop the ones after it, while a connection failure does. For the last of these the sum of saved, skipped, failed and unsent rows has to equal the number of rows in the order. The opening description of the file and the comments beside the skip and the reload change too, since they describe the old outcome.

@@ -4,9 +4,12 @@
  * document totals and header locks. It then fills in the document series and number and refreshes
  * the document list. The transfer handler reads the source and target pickers and runs two checks
  * for order to invoice: the series must equal the number, and all rows must share one VAT rate.
- * For order to waybill it posts each row's remaining quantity to the backend. It reads state kept
- * elsewhere in the class: _satirlar, _genelAyarlar, _apiUrl, the credentials and the entry fields.
+ * For order to waybill it posts each row's remaining quantity to the backend, stops if the
+ * connection fails, and shows one summary of saved, skipped, failed and unsent rows. It reads
+ * state kept elsewhere in the class: _satirlar, _genelAyarlar, _apiUrl, the credentials and the
+ * entry fields.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -151,6 +154,10 @@
                 if (string.Equals(kaynak,"Sipariş",StringComparison.OrdinalIgnoreCase)
                     && string.Equals(hedef,"İrsaliye",StringComparison.OrdinalIgnoreCase))
                 {
+                    // Every row ends up saved, skipped, failed or unsent; the summary below reports
+                    // all four.
+                    var sonuc = new SiparisAktarimSonucu(aktarilacakSatirlar.Count);
+
                     foreach (var satir in aktarilacakSatirlar)
                     {
                         // An already invoiced quantity, when positive, replaces the ordered
@@ -185,10 +192,13 @@
                         // example, 10 ordered with 4 already on the waybill sends 6. If the lookup
                         // fails, it returns 0 and the full quantity is sent. The result can be
                         // zero or negative when more has already been delivered, and such a row
-                        // is skipped.
+                        // is skipped and named in the summary.
                         miktar = miktar - araToplamVeri;
                         if (miktar <= 0)
+                        {
+                            sonuc.Atlananlar.Add(satir.StokKodu);
                             continue;
+                        }
                         
                         // DepoKodu becomes "0" when the row has no warehouse, and AlisSatis is
                         // always "SATIS" in this branch.
@@ -223,28 +233,47 @@
                         var json    = JsonConvert.SerializeObject(request);
                         var content = new StringContent(json, Encoding.UTF8, "application/json");
 
-                        // Backend’e gönder
-                        var response = await client.PostAsync("api/Irsaliye/EvrakKaydet", content);
-
-                        // A failed row shows the server's response body and the loop moves on to
-                        // the next row; nothing is retried.
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            string hataDetay = await response.Content.ReadAsStringAsync();
-                            await DisplayAlert("Hata",
-                                $"Satır aktarılırken hata oluştu: {hataDetay}",
-                                "Tamam");
+                        try
+                        {
+                            // Backend’e gönder
+                            var response = await client.PostAsync("api/Irsaliye/EvrakKaydet", content);
+
+                            // A refused row is recorded with the server's response body, or with
+                            // the status code when the body is empty. The loop then moves on to
+                            // the next row; nothing is retried.
+                            if (response.IsSuccessStatusCode)
+                            {
+                                sonuc.Aktarilan++;
+                            }
+                            else
+                            {
+                                string hataDetay = await response.Content.ReadAsStringAsync();
+                                if (string.IsNullOrWhiteSpace(hataDetay))
+                                    hataDetay = $"HTTP {(int)response.StatusCode}";
+                                sonuc.Hatalar.Add($"{satir.StokKodu}: {hataDetay}");
+                            }
+                        }
+                        catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                        {
+                            // No answer came back, so the row may or may not have been saved. The
+                            // remaining rows would most likely wait for the same timeout, so the
+                            // loop stops here.
+                            sonuc.Hatalar.Add(
+                                $"{satir.StokKodu}: Sunucudan yanıt alınamadı, satır kaydedilmiş olabilir ({ex.Message})");
+                            break;
                         }
                     }
 
-                    // The rows are reloaded first so they show the server's quantities. After that
-                    // come the totals, the header locks and clearing the input. The success
-                    // message appears even if some rows failed.
+                    // The summary comes before the reload, so it is not lost if the reload fails
+                    // on the same broken connection.
+                    await DisplayAlert(sonuc.Baslik, sonuc.MesajOlustur(), "Tamam");
+
+                    // The rows are reloaded so they show the server's quantities. After that come
+                    // the totals, the header locks and clearing the input.
                     await LoadSatirlarAsync();
                     await LoadToplamlarAsync();
                     await EvrakUstBilgiKiilitlemeIslemleri();
                     await EkranSatirGirisiTemizle();
-                    await DisplayAlert("Bilgi", "Sipariş aktarıldı (İrsaliye).", "Tamam");
                 }
                
             };
@@ -290,5 +319,56 @@
             EvrakListesi(_lisansNumarasi, _kullaniciAdi, _sirketAdi, _evrakTipi, _alisSatisTipi, satisIadeSonKontrol);
             IrsaliyeDurumu(_normalIade);
         }
+
+        /// <summary>
+        /// Collects what happened to the rows of one order to waybill transfer, so that a single
+        /// message can report it.
+        /// </summary>
+        private sealed class SiparisAktarimSonucu
+        {
+            private readonly int _toplamSatir;
+
+            public SiparisAktarimSonucu(int toplamSatir)
+            {
+                _toplamSatir = toplamSatir;
+            }
+
+            public int Aktarilan { get; set; }
+            public List<string> Atlananlar { get; } = new List<string>();
+            public List<string> Hatalar { get; } = new List<string>();
+
+            // Rows never reached because the connection failed on an earlier one.
+            private int Gonderilmeyen => _toplamSatir - Aktarilan - Atlananlar.Count - Hatalar.Count;
+
+            // Unsent rows exist only after a failed one, so the failures alone decide the title.
+            public string Baslik => Hatalar.Count > 0 ? "Hata" : "Bilgi";
+
+            public string MesajOlustur()
+            {
+                // Checked first, because an empty order would also pass the "all saved" test.
+                if (Atlananlar.Count == _toplamSatir)
+                    return "Kalan miktarı olan satır yok, irsaliyeye satır gönderilmedi.";
+                if (Aktarilan == _toplamSatir)
+                    return "Sipariş aktarıldı (İrsaliye).";
+
+                var mesaj = new StringBuilder();
+                mesaj.AppendLine($"Aktarılan satır: {Aktarilan} / {_toplamSatir}");
+                if (Atlananlar.Count > 0)
+                {
+                    string atlananKodlar = string.Join(", ", Atlananlar);
+                    mesaj.AppendLine($"Kalan miktarı olmayan satır: {Atlananlar.Count} ({atlananKodlar})");
+                }
+                if (Hatalar.Count > 0)
+                {
+                    mesaj.AppendLine($"Hatalı satır: {Hatalar.Count}");
+                    foreach (var hata in Hatalar)
+                        mesaj.AppendLine($"- {hata}");
+                }
+                if (Gonderilmeyen > 0)
+                    mesaj.AppendLine($"Bağlantı hatası nedeniyle gönderilmeyen satır: {Gonderilmeyen}");
+
+                return mesaj.ToString().TrimEnd();
+            }
+        }
     }
 }
